The item bag can hold on to records that newer data has already superseded. When a full replacement arrives, or any batch arrives while the list is empty, records sharing a GetHealth value are all kept, although a merge into a filled list keeps only the latest. Later batches then refresh just one of the copies. TotalValue also keeps its old number when the main player's own record is no longer in the list. After every update, the list should hold one record per GetHealth value, the latest received, and TotalValue should be 0 when there is no own record.

ApplyUpdate has three ways of putting a batch into ItemList, and they do not agree on what a record's identity is. With flag value 1 the list is cleared and every record is added. With any other flag value and an empty list, every record is again added as it comes. Only when the list already holds something does the code compare GetHealth values, replacing the first record that matches and appending when none does. So whether two records with the same key count as one depends on what the list held beforehand, not on the data.

The consequence lasts beyond the batch that causes it. The merging branch stops at the first match, so once two records share a key, later batches only ever refresh the earlier one. The other copy stays in the list with its old stats until the next full replacement, and anything that walks ItemList sees both.

Take an empty list and a batch with a flag other than 1 holding keys 5, 9 and 5, where the second record for 5 is the newer. Today the list becomes 5 (old), 9, 5 (new). If another batch then brings a still newer record for 5, the list becomes 5 (newest), 9, 5 (new), and the last entry is now out of date. With the change, the first batch gives 5 (new), 9 and the second gives 5 (newest), 9. The position is that of the first arrival and the content is that of the last, which is exactly what the filled-list branch already does.

It reaches the derived number too. resetAttribute takes TotalValue from the first record keyed by the player's Uid or by 0, then breaks. Suppose the Uid is 5 and the two records for 5 in that batch have stats summing to 40 and 55. The present code picks the first and reports 40, although 55 is the later figure. Once the later record has taken the earlier one's place, the same loop finds 55 without any change to how it searches.

The second leftover sits in resetAttribute itself. TotalValue is assigned only inside the matching branch, so when nothing matches it keeps whatever it had. If it stands at 55 and a full replacement brings only key 9, with a Uid of 5, the list has no own record but TotalValue still says 55, the sum of a record that has been thrown away. I set it to 0 before the loop, so in that case it ends at 0. I treat this as the same fault as the duplicates: a superseded record still speaking through the bag after the update that removed it.

For the list, the simplest shape is to let flag value 1 mean only that the list is emptied first, and then run every batch through one merge. A full replacement is a merge into nothing, and a first batch on an empty list is the same. That removes the two append loops and leaves one rule to read. The alternative of adding a duplicate check to each append loop would leave three copies of the matching logic, which could come to differ.

I considered a dictionary keyed by GetHealth to avoid scanning for each record. ItemList is a public field, though, so other code may read it or even alter it directly, and a second structure beside it could fall out of step. A scan with FindIndex on the list itself has no such risk and does the same kind of work as the present inner loop. The cost is that full replacements now scan as well, where they used to append directly. For a list of stat records that is probably small, but the usual batch size is worth checking.

FindIndex returns the first match or -1, so a negative result means append and anything else means overwrite at that index, which matches the present loop with its break and its end-of-list test. Because the search runs against the live list, a record appended earlier in the batch can be matched by a later one. That is what makes duplicates within one batch collapse even when the list starts out empty.

Some cases stay as they are. The list is still cleared in place instead of being swapped for a new object, so a reference held elsewhere remains good. An own record keyed by the Uid and another keyed by 0 are different keys, so both can sit in the list, and whichever comes first still supplies TotalValue. I leave that alone, since nothing here says which should win. PlayerState only constructs the bag with its parameterless constructor and holds it in Shop, and neither the constructor nor any public member changes shape.

One assumption deserves checking: that no sender deliberately puts several distinct records under one GetHealth value in a full replacement. The filled-list branch already treats that value as identity, so a list relying on repeats would be damaged by its next merge anyway. I therefore think the assumption is safe. The comments that describe the old behaviour, at the top and inside both methods, have to follow the new rule.

A test should pin down the repeated-key batch on an empty list, the same batch with flag value 1, and the follow-up batch that refreshes the key, checking both order and content each time. It should also confirm that keys 5 and 9 merged with 9 and 12 still give 5, 9 (new), 12. For the total, it should cover a repeated own record yielding the later sum, and a full replacement without an own record yielding 0. An empty batch with flag value 1 belongs there as well: the list ends empty and TotalValue is 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of stat records in step with ledger batches and derives two numbers from it.
- * ApplyUpdate either replaces the whole list or merges the batch into it, matching records by
- * their GetHealth value. It then calls resetAttribute, which reads MaxCapacity from the level
- * table row for the main player's level and takes TotalValue from the main player's own record.
+ * ApplyUpdate merges the batch into the list, which it empties first for a full replacement.
+ * Records are matched by their GetHealth value, so the latest one received for a value is the
+ * only one kept. It then calls resetAttribute, which reads MaxCapacity from the level table row
+ * for the main player's level and takes TotalValue from the main player's own record, if any.
  */
 using System.Collections.Generic;
 using App;
@@ -13,8 +14,10 @@
 {
     public class ItemBag
     {
+        // ApplyUpdate keeps one record per GetHealth value, in the order the values first arrived.
         public List<StatBlock2> ItemList;
 
+        // Sum of the four stats of the main player's own record, 0 when the list has none.
         public int TotalValue;
         public int MaxCapacity;
 
@@ -25,53 +28,27 @@
 
         public void ApplyUpdate(LedgerBatch batch)
         {
-            // Flag value 1 means a full replacement; any other flag value merges the batch into
-            // the current list.
+            // Flag value 1 means a full replacement, so the current records are dropped first; any
+            // other flag value merges the batch into the current list.
             if (batch.GetFlags() == 1)
             {
                 ItemList.Clear();
-                foreach (var _rewardinfo in batch.GetItems())
+            }
+
+            // Each batch record replaces the list record with the same key, or is appended if none
+            // matches. For example, keys [5, 9] merged with [9, 12] give [5, 9 (new), 12]. An
+            // appended record can be matched by later records in the same batch, so a key repeated
+            // within one batch ends up with its last record, even on an empty list.
+            foreach (var _record in batch.GetItems())
+            {
+                int _index = ItemList.FindIndex(_old => _old.GetHealth() == _record.GetHealth());
+                if (_index < 0)
                 {
-                    ItemList.Add(_rewardinfo);
-                }
-                
-            }
-            else
-            {
-                // On an empty list the batch is appended as it is, so records sharing a key within
-                // the same batch are all kept.
-                if (ItemList.Count == 0)
-                {
-                    for (int i = 0; i < batch.GetItems().Count; i++)
-                    {
-                        ItemList.Add(batch.GetItems()[i]);
-                    }
+                    ItemList.Add(_record);
                 }
                 else
                 {
-                    // Each batch record replaces the first list record with the same key, or is
-                    // appended if none matches. For example, keys [5, 9] merged with [9, 12] give
-                    // [5, 9 (new), 12]. An appended record can be matched by later records in the
-                    // same batch.
-                    for (int i = 0; i < batch.GetItems().Count; i++)
-                    {
-                        int ifRepeat = 0;
-                        for (; ifRepeat < ItemList.Count; ifRepeat++)
-                        {
-                            if (batch.GetItems()[i].GetHealth() == ItemList[ifRepeat].GetHealth())
-                            {
-                                ItemList[ifRepeat] = batch.GetItems()[i];
-                                break;
-                            }
-                           
-                        }
-                        // The inner loop runs to the end only when no key matched, which is when
-                        // the record is appended.
-                        if(ifRepeat >= ItemList.Count)
-                        {
-                            ItemList.Add(batch.GetItems()[i]);
-                        }
-                    }
+                    ItemList[_index] = _record;
                 }
             }
 
@@ -84,6 +61,8 @@
             // GetItem's result is dereferenced directly.
             MaxCapacity = GameGlobals.Instance().GetDataManager().GetCurrencyLevelTable().GetItem(GameGlobals.GetMainPlayer().GetInfo().Level).Common.GetValue1();
 
+            // Start from 0 so that the sum of a record no longer in the list does not linger.
+            TotalValue = 0;
             foreach (var _item in ItemList)
             {
                 // The main player's own entry is keyed by the player id or by 0 (MinRoleId, the own
@@ -91,7 +70,7 @@
                 if (_item.GetHealth() == GameGlobals.GetMainPlayer().GetInfo().Uid || _item.GetHealth() == 0)
                 {
                     // The first matching record supplies the sum of its four stats. If no record
-                    // matches, TotalValue keeps its previous value.
+                    // matches, TotalValue stays at 0.
                     TotalValue = _item.GetStamina() + _item.GetEvasion() + _item.GetLuck() + _item.GetCritical();
                     break;
                 }
